The continue mark can only be switched on or off. When the script waits for the player, the mark sits there without moving, and it is easy to miss that a click is expected. We want an option to make the mark blink (fade out and back in) while it is shown. Once it is hidden or shown steadily again, it must return to its normal look. Existing calls must keep the steady mark.

Today SetMark only does m_markImage.gameObject.SetActive(b). The mark is either fully hidden or drawn steadily with whatever colour the image has. Nothing in this handler animates it, even though DG.Tweening is already imported here. The UI control probably calls SetMark(true) when a page finishes and SetMark(false) when the next one starts. Those calls must keep working unchanged and still give a steady mark.

The smallest change that keeps those calls compiling is an optional second parameter, SetMark(bool b, bool blink = false). With blink left at false, the behaviour is what it is now. With blink true and b true, the mark is activated and a DOTween fade starts on the image. The fade runs from its current alpha down to 0 over half a second and back, looping forever with LoopType.Yoyo. I considered a separate method that starts the blink. That would leave two entry points that both have to agree on stopping the tween, so I keep it in one method. I also rejected a coroutine that toggles the image on and off: it looks harsher, and DOTween is already a dependency of this file.

The real care is in stopping. The tween leaves the image at some half-faded alpha, so killing it alone is not enough. I store the image's alpha in a field just before the tween starts, and a small StopMarkBlink helper kills the tween and writes that alpha back. SetMark calls the helper first on every call. That makes SetMark(false), SetMark(true) and a repeated SetMark(true,true) all start from a clean, fully restored mark. In the repeated case the alpha is restored before it is captured again, so the stored value never becomes a faded one. The stored alpha is only used while a tween exists, so its initial value of 1 never leaks out.

As an example, take an image with alpha 1. Under the present code, SetMark(true) activates the mark at alpha 1 and it stays there, and the new code gives exactly the same. SetMark(true,true) today would not compile. With the change it activates the mark and its alpha swings 1 to 0 to 1 every second. A later SetMark(false) kills the loop, puts the alpha back to 1 and hides the object, so the next steady SetMark(true) shows it at full strength rather than at whatever point the fade had reached.

I do not add an OnDestroy hook. ComponentsBase may already define one, and hiding it could skip its cleanup. DOTween's default safe mode probably kills tweens whose target is destroyed, which still has to be checked against the project settings. A test should pin down three things. SetMark(true) creates no tween. SetMark(true,true) followed by SetMark(false) leaves the image at its original alpha. Calling SetMark(true,true) twice in a row leaves a single running tween.

@@ -26,6 +26,15 @@
 		/// the name plate on or off.
 		/// </summary>
 		private string m_nameCache = string.Empty;
+		/// <summary>
+		/// Tween that blinks the continue mark while SetMark is called with blink on.
+		/// </summary>
+		private Tweener m_markTween;
+		/// <summary>
+		/// Alpha of the continue mark before blinking started, restored when the blink stops.
+		/// </summary>
+		private float m_markAlpha = 1f;
+		private const float MarkBlinkTime = 0.5f;
 		public TextFit CanvasName{
 			get{
 				return m_CanvasName;
@@ -61,8 +70,26 @@
 			m_CanvasWindowImage.enabled = true;
 			m_CanvasWindowImage.sprite = null;
 		} 
-		public void SetMark(bool b){
+		/// <summary>
+		/// Shows or hides the continue mark. With blink set, a shown mark fades out and back in
+		/// until the next call; otherwise it is drawn steadily at its normal alpha.
+		/// </summary>
+		public void SetMark(bool b,bool blink = false){
+			StopMarkBlink();
 			m_markImage.gameObject.SetActive(b);
+			if(b && blink){
+				m_markAlpha = m_markImage.color.a;
+				m_markTween = m_markImage.DOFade(0f,MarkBlinkTime).SetLoops(-1,LoopType.Yoyo);
+			}
+		}
+		private void StopMarkBlink(){
+			if(m_markTween != null){
+				m_markTween.Kill();
+				m_markTween = null;
+				Color c = m_markImage.color;
+				c.a = m_markAlpha;
+				m_markImage.color = c;
+			}
 		}
 		/// <summary>
 		/// A null object is ignored. Font size and both colours come from the object, with colours
